The achievement warning sign can only say "something is waiting". It cannot say how many achievements are earned but unclaimed, even though the file already pulls in the UI namespace. Once the scene is running it also cannot be brought up to date. Start only ever switches the sign on, and the cached restaurant and level are read only on enable. After a reward is claimed, or after new progress while the menu stays open, the sign can be stale.

I want two things. The sign should optionally show a count of pending achievements. There should also be a public way to re-evaluate the sign, so that it shows or hides to match the current progress.

Right now the class does its work once. OnEnable stores the current restaurant and level in currentRestaurant and currentRestaurantLevel. Start then calls checkForNewAchievements. That method runs all twenty-four check methods and scans the Achievement_N keys. It returns true at the first key holding 1, and Start switches achievementWarning on when that happens. Nothing ever switches the sign off except hideWarningSign, and the caller has to decide when to use it. The doc comment on OnEnable already admits that the cached level is not refreshed, so a later checkForNewAchievements call sees values from the last enable.

This causes two gaps. First, the boolean answer throws information away. The scan stops at the first 1, so nothing in the class knows whether one reward or six are waiting, and a badge on the sign cannot show a number. Second, there is no single call that re-reads the level, re-runs the checks and sets the sign to match. The Achievements screen writes 2 to a key when a reward is claimed. After that, the sign should go away if nothing else is pending and stay if something is. Today a caller would have to call checkForNewAchievements, interpret the result and then call SetActive or hideWarningSign itself. Even then, the level checks would run on stale cached values.

The fix is a counting version of the scan with the boolean built on top of it. A new public countNewAchievements runs every check and then walks the same keys with the same bound, i <= GameConstant.AchievementList.GetLength(0). It counts how many hold exactly 1 instead of returning at the first. checkForNewAchievements becomes countNewAchievements () > 0. Its result is the same as the early-return loop, because "some key equals 1" and "the count of keys equal to 1 is positive" are the same condition. I keep the inclusive upper bound on purpose. The count and the boolean must look at exactly the same keys, and changing which keys are scanned is not part of this feature. The extra index at the top is probably never written, so it reads 0 and adds nothing to the count.

To avoid writing the twenty-four check calls twice, I move them into a private runAllChecks. Both public entry points reach the checks through countNewAchievements, so the order of the checks and the PlayerPrefs writes they make do not change. The doc comment on checkForNewAchievements still holds: the checks run before the scan, and calling it still writes to PlayerPrefs even when the result is ignored. I rewrite the scan comment because "returns at the first key holding 1" would no longer be true of the counting loop.

For the re-read of the level, I pull the two LevelsSet calls out of OnEnable into a private cacheCurrentLevel. OnEnable still sets instance first and then caches, exactly as before. The new public refreshWarningSign calls cacheCurrentLevel, then countNewAchievements, then sets achievementWarning active to pending > 0 and updates the label. This is the one call a claim handler or a progress event can make. I fix the OnEnable comment so it says that refreshWarningSign is the way to read the values again, instead of saying that they are never refreshed.

For the label, I add an optional public Text field, achievementCountText, which uses the UnityEngine.UI import the file already has. A private updateCountText writes pending.ToString() when the count is positive and an empty string otherwise. It does nothing when the field is left unassigned. Existing scenes that never wire up a label therefore keep working. The component is also created from code, as in B.Add<AchievementWarning>(canvas, "btn-achievements"). That path leaves the new field null and behaves exactly as it does today, and that call site still compiles unchanged.

Start keeps its rule of only ever switching the sign on. I do not want a scene that shows the sign by default to start hiding it on load. That would be a visible change nobody asked for. Start now takes the count, switches the sign on if the count is positive and then updates the label. When the count is zero, the label is cleared but the sign's active state is left alone, as before. I update the Start comment to name refreshWarningSign next to hideWarningSign as the ways the sign gets hidden.

hideWarningSign also clears the label by calling updateCountText (0). Otherwise a hidden sign that is shown again later by some other path could come back with an old number on it. Hiding still sets achievementWarning inactive exactly as it did.

Here is a concrete case. Suppose Achievement_0 is 1, Achievement_1 is 2 (claimed) and Achievement_4 is 1, and no check writes anything new. Today checkForNewAchievements returns true at i = 0, and Start shows the sign with no number. With the new lines, countNewAchievements returns 2, checkForNewAchievements still returns true, Start shows the sign, and the label reads "2". Now suppose the player claims both rewards, so the Achievements screen writes 2 to keys 0 and 4. A call to refreshWarningSign counts 0, sets the sign inactive and empties the label. Today nothing in this class would ever reach that state on its own.

A second case covers the stale level. The player is in restaurant 1 at level 9 when the object is enabled, then reaches level 10 while it stays enabled. checkForNewAchievements would still use currentRestaurantLevel 9, so LevelTenFinish would not fire. refreshWarningSign re-reads the level first. LevelTenFinish then sees 10 and writes 1 to Achievement_1, unless that key already holds 2 or more, and that 1 shows up in the count.

The edge cases are simple. A negative count cannot happen. Keys holding values other than 0, 1 or 2 are ignored by the equality test just as before. Calling refreshWarningSign on an instance whose achievementWarning is unassigned would fail the same way Start already does, so I add no extra guard there. A test should pin down three things. checkForNewAchievements and countNewAchievements () > 0 agree for any mix of 0, 1 and 2 in the keys. refreshWarningSign hides the sign once every 1 has become 2. The label stays empty at a count of zero and shows the decimal count otherwise.

@@ -17,23 +17,35 @@
 	public static AchievementWarning instance;
 	public int currentRestaurant;
 	public int currentRestaurantLevel;
+	/// <summary>
+	/// Optional label on the warning sign that shows how many achievements are earned but not yet
+	/// claimed. Left unassigned, only the sign itself is shown or hidden.
+	/// </summary>
+	public Text achievementCountText;
 
 	/// <summary>
 	/// OnEnable runs before Start, so the level checks in Start see fresh values. The values are
-	/// not refreshed afterwards, so a later call to checkForNewAchievements uses those from the
-	/// last enable.
+	/// not refreshed by checkForNewAchievements, so a later call to it uses those from the last
+	/// enable; refreshWarningSign reads them again before checking.
 	/// </summary>
 	void OnEnable(){
 		instance = this;
+		cacheCurrentLevel ();
+	}
+
+	void cacheCurrentLevel(){
 		currentRestaurant = LevelsSet.getCurrentRestaurant ();
 		currentRestaurantLevel = LevelsSet.getCurrentLevelRestaurant ();
 	}
 	// Use this for initialization
 	void Start () {
-        // Start only ever switches the sign on; hiding it is left to hideWarningSign.
-        if (checkForNewAchievements()) { 
+        // Start only ever switches the sign on; hiding it is left to hideWarningSign and
+        // refreshWarningSign.
+        int pending = countNewAchievements ();
+        if (pending > 0) {
 			achievementWarning.SetActive (true);
 		}
+		updateCountText (pending);
 	}
 	
 	// Update is called once per frame
@@ -43,6 +55,25 @@
 
 	public void hideWarningSign(){
 		achievementWarning.SetActive (false);
+		updateCountText (0);
+	}
+
+	/// <summary>
+	/// Reads the current restaurant and level again, runs every check and then shows or hides the
+	/// sign to match. Call it after a reward is claimed or after progress is made while this
+	/// object stays enabled.
+	/// </summary>
+	public void refreshWarningSign(){
+		cacheCurrentLevel ();
+		int pending = countNewAchievements ();
+		achievementWarning.SetActive (pending > 0);
+		updateCountText (pending);
+	}
+
+	void updateCountText(int pending){
+		if (achievementCountText != null) {
+			achievementCountText.text = pending > 0 ? pending.ToString () : "";
+		}
 	}
 
 	/// <summary>
@@ -51,7 +82,29 @@
 	/// writes to PlayerPrefs even when the result is ignored.
 	/// </summary>
 	public bool checkForNewAchievements(){
-
+		return countNewAchievements () > 0;
+	}
+
+	/// <summary>
+	/// Runs every check and then counts the keys holding 1, so the result is the number of
+	/// achievements earned but not yet claimed. Like checkForNewAchievements, calling this writes
+	/// to PlayerPrefs.
+	/// </summary>
+	public int countNewAchievements(){
+		runAllChecks ();
+
+		// Scans keys from Achievement_0 upward, bounded by the first dimension of AchievementList.
+		// Unset keys read as 0 and claimed ones as 2, so neither counts.
+		int pending = 0;
+		for (int i = 0; i <= GameConstant.AchievementList.GetLength(0); i++) {
+			if (PlayerPrefs.GetInt("Achievement_"+i) == 1){
+				pending++;
+			}
+		}
+		return pending;
+	}
+
+	void runAllChecks(){
 		firstLevelFinish ();
 		LevelTenFinish ();
 		LevelTwentyFinish ();
@@ -77,18 +130,6 @@
 		fullyUpgradeRestThreeKitchen ();
 		makeFirstPurschase ();
    
-		// Scans keys from Achievement_0 upward, bounded by the first dimension of AchievementList,
-		// and returns at the first key holding 1. Unset keys read as 0 and claimed ones as 2, so
-		// neither counts.
-		for (int i = 0; i <= GameConstant.AchievementList.GetLength(0); i++) {
-			if (PlayerPrefs.GetInt("Achievement_"+i) == 1){
-				return true;
-			}
-		}
-
-		return false;
-
-
 	}
 
 	/// <summary>
